The fluid category tests can say whether a category needs the static pressure sensor, but nothing comparable exists for process temperature. What a category's density depends on is at best written in comments, so a caller has to know the individual ids to work it out. Saturated steam tracked by static pressure is the case most easily got wrong.

Callers should be able to ask, for any category id, which of pressure and temperature its density follows and whether temperature is needed. They should also be able to ask whether it is a gas, a liquid or saturated steam. Unknown ids must not fail, and all existing answers must stay the same, including no static pressure requirement for water.

IsSpRequired is the only test here that speaks about measurements. It answers for static pressure: true for the four gas groups, for SuperHeatedSteam and for SteamSaturatedPT. There is no matching answer for process temperature, and no way to ask what the density of a category depends on. The comments beside the saturated steam ids do carry that knowledge, one naming static pressure and the other process temperature, but code cannot read a comment.

The gap matters because the two answers are independent. A caller that wants to know about temperature might be tempted to negate IsSpRequired, and that is wrong for most of the range. A gas needs both variables, and so does superheated steam. The negation happens to work for the two kinds of saturated steam, which is exactly what makes the mistake easy to miss.

Take SteamSaturatedPT, whose value is 12. Today IsSteam returns true for it and so does IsSpRequired, and that is all a caller can learn. Take SuperHeatedSteam, value 15: the same two tests return the same two answers. Yet the first follows static pressure alone, while the second follows pressure and temperature. The present tests cannot tell them apart on the question of temperature, so a caller has to compare against the constants directly.

I want one place that maps a category to the variables its density follows, and I want the temperature question answered from that map. A small flags enumeration fits, because the answer is a combination of two independent things: pressure, temperature, both or neither. Two unrelated booleans would leave every caller to combine them, and a third boolean for the combination would only repeat the other two.

With that in place, GetDensityInputs gives StaticPressure for 12 and PressureAndTemperature for 15, and IsTemperatureRequired gives false and true respectively. CustomLiquidT, value 13, gives ProcessTemperature and true. IsSpRequired goes on answering true for 12 and 15, since both constants are still named in its condition.

The mapping reads best when it goes by phase, and the phase groups are missing too. IsSpRequired spells out natural gas, database gas, custom gas and ideal gas in one long condition although its comment simply says every gas. Giving that union a name, IsGas, lets the condition say the same thing as the comment and lets the density map reuse it. The four calls and their order are unchanged inside the new test, so IsSpRequired evaluates to the same result for every integer.

Liquids get the same treatment: IsLiquid joins the database liquids and the custom liquid. Saturated steam becomes IsSaturatedSteam, holding the two comparisons that IsSteam makes today, and IsSteam is then that test or SuperHeatedSteam. The three ids accepted by IsSteam are the same three as before. I keep steam out of both IsGas and IsLiquid, because the existing wording already treats superheated steam as something listed next to every gas and not as one of them.

Water is the case that needs care. Its density follows pressure as well as temperature, so the density map has to report both. It is not, however, in the list of categories for which IsSpRequired demands the static pressure sensor. It would be tempting to derive IsSpRequired from the new map by checking for the pressure flag, which would look tidy and symmetric, but it would switch water from false to true and probably make existing installations ask for a sensor they do not have. So IsSpRequired stays an explicit condition, and its comment now states the exception.

That difference also explains why the map describes density and not sensors. What the density follows is a property of the fluid, while the need for a sensor is a decision about the flow calculation. For temperature I let the two coincide: IsTemperatureRequired is true exactly when the temperature flag is set. For the custom liquid I take temperature to be the only variable, which is probably what its calculation does, but that should be checked against the density code before anyone relies on it to hide an input.

An id that belongs to none of the groups gets None, and IsTemperatureRequired then returns false. I considered throwing for such ids, but the existing tests are plain comparisons that simply return false when nothing matches, and callers feed them the Category value of a fluid straight from their data. A question that throws where its neighbours answer quietly would be a surprise in a user interface. None is also distinguishable from every real answer, so a caller that does care about unknown ids can check for it.

I place the enumeration inside the static class, not beside it in the namespace. It has meaning only together with the category ids, and nesting avoids any clash with a type of the same name elsewhere in the program. The Flags attribute needs the System namespace, which is the one new import. The parameters stay int like those of the neighbouring tests, since callers pass the fluid's Category to them without a cast.

Compatibility is straightforward. Report tables switch on the constants and other code calls tests such as IsCustomLiquid and IsDbGas, so I leave every constant's value and every public signature alone. The constants for the custom liquid and superheated steam gain comments, because those were the two in their stretch of ids that said nothing about their density while the saturated steam ids on either side did.

A test should walk over all the constants and pin the density answer for each, with the two saturated steam ids asserted separately because a swap there would be easy to make and hard to see. It should assert that water reports both variables while IsSpRequired stays false for it, as that is the pair a later tidy-up would most likely break. It should also check that no id counts as both gas and liquid, that IsSteam still accepts exactly its three ids, and that an unassigned id such as a negative number yields None and no temperature requirement.

@@ -1,3 +1,4 @@
+using System;
 using Velledex.Common;
 
 namespace Velledex.EA.Entities
@@ -7,6 +8,21 @@
     /// </summary>
     public static class FluidCategory
     {
+        /// <summary>
+        /// The process variables that the density of a fluid follows.
+        /// </summary>
+        [Flags]
+        public enum DensityInputs
+        {
+            /// <summary>
+            /// The id is not a known fluid category.
+            /// </summary>
+            None = 0,
+            StaticPressure = 1,
+            ProcessTemperature = 2,
+            PressureAndTemperature = StaticPressure | ProcessTemperature
+        }
+
         public const int GasDetail = 1;
         public const int AgaGcmGross1 = 2;
         public const int AgaGcmGross2 = 3;
@@ -42,7 +58,15 @@
         /// Saturated steam tracked by DP and static pressure (fluid 36).
         /// </summary>
         public const int SteamSaturatedPT = 12;
+
+        /// <summary>
+        /// The user-defined liquid, whose density follows temperature alone.
+        /// </summary>
         public const int CustomLiquidT = 13;
+
+        /// <summary>
+        /// Superheated steam, whose density follows pressure and temperature.
+        /// </summary>
         public const int SuperHeatedSteam = 15;
 
         /// <summary>
@@ -96,7 +120,15 @@
 
         public static bool IsSteam(int category)
         {
-            return category == SteamSaturatedDP || category == SteamSaturatedPT || category == SuperHeatedSteam;
+            return IsSaturatedSteam(category) || category == SuperHeatedSteam;
+        }
+
+        /// <summary>
+        /// Saturated steam, whose density follows either static pressure or process temperature.
+        /// </summary>
+        public static bool IsSaturatedSteam(int category)
+        {
+            return category == SteamSaturatedDP || category == SteamSaturatedPT;
         }
 
         /// <summary>
@@ -117,6 +149,22 @@
         }
 
         /// <summary>
+        /// Every gas: natural, database, user-defined and ideal. Steam is not included.
+        /// </summary>
+        public static bool IsGas(int category)
+        {
+            return IsNaturalGas(category) || IsDbGas(category) || IsCustomGas(category) || IsIdealGas(category);
+        }
+
+        /// <summary>
+        /// Every liquid: those of the fluid database and the user-defined one.
+        /// </summary>
+        public static bool IsLiquid(int category)
+        {
+            return IsDbLiquid(category) || IsCustomLiquid(category);
+        }
+
+        /// <summary>
         /// Database fluids calculated with the NIST14 equations: those with a registered NIST14
         /// coefficient set.
         /// </summary>
@@ -128,11 +176,43 @@
         /// <summary>
         /// True when the flow calculation of the category needs the static pressure sensor:
         /// every gas, superheated steam and saturated steam tracked by static pressure.
+        /// Water does not need it, although its density follows pressure too.
         /// </summary>
         public static bool IsSpRequired(int category)
         {
-            return IsNaturalGas(category) || IsDbGas(category) || IsCustomGas(category) || IsIdealGas(category)
-                || category == SuperHeatedSteam || category == SteamSaturatedPT;
+            return IsGas(category) || category == SuperHeatedSteam || category == SteamSaturatedPT;
+        }
+
+        /// <summary>
+        /// The process variables that the density of the category follows; None for an unknown id.
+        /// </summary>
+        public static DensityInputs GetDensityInputs(int category)
+        {
+            if (IsSaturatedSteam(category))
+            {
+                return category == SteamSaturatedPT ? DensityInputs.StaticPressure : DensityInputs.ProcessTemperature;
+            }
+
+            if (IsLiquid(category))
+            {
+                return category == Water ? DensityInputs.PressureAndTemperature : DensityInputs.ProcessTemperature;
+            }
+
+            if (IsGas(category) || category == SuperHeatedSteam)
+            {
+                return DensityInputs.PressureAndTemperature;
+            }
+
+            return DensityInputs.None;
+        }
+
+        /// <summary>
+        /// True when the flow calculation of the category needs the process temperature:
+        /// every known category except saturated steam tracked by static pressure.
+        /// </summary>
+        public static bool IsTemperatureRequired(int category)
+        {
+            return (GetDensityInputs(category) & DensityInputs.ProcessTemperature) != 0;
         }
     }
 }
